The Level-hit release logic for three-part names works only for a hand-kept list of cases. Groups A, B, C, E and F each have their own copied block, and each block supports only certain rows. A hit on B-3-0, C-2-0 or any piece of a new letter such as G frees nothing. One badly named sibling, such as a bare "A", also throws and stops the scan partway.

Every letter except D should follow a single rule: a hit on a piece with column 0 frees the same-letter siblings whose row is at least the hit row. Siblings without a numeric row should be skipped, and the scan should continue. Group D's special cases must stay exactly as they are.

When the piece touches a Level object and its parent's name splits into three parts, the handler walks every child of the grandparent. It then runs one block per letter. The A block handles hit rows 1, 2 and 3 with column 0. The B block handles rows 1 and 2. The C, E and F blocks handle only row 1. Each branch frees siblings of the same letter whose second part, read with int.Parse, is at least the hit row. These five blocks are the same rule written out again and again. The only things that differ are the letter and the set of rows someone remembered to list.

That copying causes two real gaps. The first is coverage. A level with a B-3-0 piece, a C-2-0 piece or a G group does nothing when that piece is hit, because no branch matches. The header comment admits this with its phrase about combinations not listed. The second is fragility. The comment inside the A block already says it: a sibling named just "A" gives Split no index 1, and "A-x-0" makes int.Parse throw. Either way the loop dies and the remaining siblings are never reached. The same holds for the B, C, E and F blocks.

Group D is different, and I want to leave it alone. D-1-0 frees every D sibling with no row test at all. D-1-1 and D-1-2 compare the third part rather than the row. Rows 2 to 5 use the ordinary row test. Folding D into a shared rule would mean special-casing it anyway. It would also risk changing which D pieces fall, and the task asks me to keep D exactly as it is. So the shared rule applies to every letter except "D", and the D block keeps its own tests and its own comments.

My plan is to read the hit name once, before the loop. I split it into hitParts and try to parse hitParts[1] as a whole number into hitRow, remembering whether that worked in hitRowParsed. Inside the loop, the A, B and C blocks become one test. If the hit letter is not "D", the column part is exactly "0" and the row parsed, the current child goes to a small helper. The helper, ReleaseFromRow, splits the sibling's name and checks three things: that the name has at least two parts, that the first part equals the hit letter, and that the second part parses with int.TryParse to a number at least the hit row. Only then does it set the Rigidbody2D constraints to None. The E and F blocks sit after the D block and would otherwise repeat the shared rule, so they go away entirely.

I keep the column check as a string comparison with "0" rather than parsing it. That matches how every existing branch tests the column. The row is the value that needs arithmetic, so only the row is parsed.

I put the sibling test in a helper rather than inline for two reasons. The helper is where the TryParse and the length check live. Keeping that out of the loop body also leaves the loop readable next to the still-verbose D block. The helper goes just above OnCollisionEnter2D, after Update, in the same four-space style the class uses.

I considered a table mapping each letter to its allowed rows. I rejected it because it would only move the hand-kept list somewhere else, and a new letter or row would still need an edit. The rule the blocks already follow is simply "row at least the hit row". Writing that rule once is the honest form.

Here is the first example. Take a hit on B-2-0 with siblings B-1-0, B-2-0 and B-3-0. Today the B block's row-2 branch frees B-2-0 and B-3-0 and leaves B-1-0 fixed. Under the new lines hitRow is 2 and the column is "0". ReleaseFromRow frees B-2-0 and B-3-0 and leaves B-1-0 fixed, which is the same result. Now take a hit on B-3-0. Today no branch matches and nothing moves. Under the new lines hitRow is 3, so B-3-0 and any B-4-0 are freed.

The second example covers a malformed sibling. Take a hit on A-1-0 with siblings in the order A-1-0, A, A-2-0. Today the loop frees A-1-0, then indexes Split('-')[1] on "A" and throws, so A-2-0 stays fixed. Under the new lines ReleaseFromRow sees only one part for "A" and skips it. The loop goes on and frees A-2-0. A sibling "A-x-0" is also skipped, because TryParse fails.

Several other cases need a look. A four-part sibling such as "A-2-0-0" was matched by its first two parts before, and it still is, because the helper only looks at parts 0 and 1. A hit whose column is not "0" outside group D, such as A-1-1, freed nothing before and still frees nothing. A hit whose row is not a number, such as "A-x-0", freed nothing before because no string branch matched. Now hitRowParsed is false, so it still frees nothing. A hit row of "0" now frees every same-letter sibling with a row of 0 or more, which is the rule applied literally. One small widening is that a row such as "01" now parses as 1, where before only the exact text "1" matched. I consider that harmless. The four-part branch and the Level tag check are untouched, so a name like G-1-0-0 still frees only its own parent. The lack of a once-only flag also stays as it is.

Comments need mending wherever the change makes them false. The header currently says siblings are freed by row "except for D-1-1 and D-1-2". I rewrite it to state the shared rule for every letter except D, mention that siblings without a numeric row are skipped, and spell out D's own list. The loop comment says each test splits the names again on every pass. That is now true only of the D tests, so I say so. The A, B and C comments describe per-group row limits that no longer exist, so they are replaced by one comment on the shared rule. That comment keeps the A-2-0 example, because the example still holds. The D block's remark that rows 2 to 5 "use the row test as in group A" remains accurate, since group A still uses a row test.

The existing mechanics test attaches the script to segments named A-1-0, A-2-0, A-3-0, B-1-0, D-1-1, D-1-2, D-2-0 and G-1-0-0. Every one of those names falls into a case whose outcome is unchanged. The A and B hits give the same sets, the D hits go through the untouched D block, and G-1-0-0 takes the four-part path.

A test should pin down the new behaviour in three places. A hit on B-3-0 should free B-3-0 and B-4-0 but not B-2-0. A three-part G hit should free G siblings by row. A malformed sibling sitting between valid ones should be skipped while the valid ones after it are still freed. It should also confirm that D-1-0 still frees a D sibling with row 0, which the shared rule would not do. That is the clearest check that D is truly left alone.

@@ -2,9 +2,11 @@
  * When the attached object collides with something tagged Level, its parent's name decides which
  * Rigidbody2D constraints are lifted. Names are split on '-': a four-part name frees only the
  * parent. A three-part name is read as group letter, row and column, and frees matching siblings
- * of the parent under the grandparent. Within the same letter group, siblings whose row is at
- * least the hit row are freed, except for D-1-1 and D-1-2, which compare the column. Other part
- * counts, and combinations not listed, change nothing.
+ * of the parent under the grandparent. For any letter other than D, a hit on column 0 frees the
+ * siblings of that letter whose row is at least the hit row; siblings without a numeric row are
+ * skipped. Group D keeps its own list: D-1-0 frees every D sibling, rows 2 to 5 with column 0
+ * use the row test, and D-1-1 and D-1-2 compare the column. Other part counts, and combinations
+ * not covered, change nothing.
  */
 using UnityEngine;
 
@@ -23,6 +25,19 @@
     {
         
     }
+    // Frees the sibling when its first part is the given letter and its second part is a whole
+    // number at least the given row. A sibling named just a letter, or with a row such as "x",
+    // is left fixed and the scan goes on to the next sibling.
+    private void ReleaseFromRow(Transform sibling, string letter, int row)
+    {
+        string[] parts = sibling.name.Split('-');
+        int siblingRow;
+        if (parts.Length > 1 && parts[0] == letter && int.TryParse(parts[1], out siblingRow) && siblingRow >= row)
+        {
+            sibling.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.None;
+        }
+    }
+
     private void OnCollisionEnter2D(Collision2D collision)
     {
         // There is no once-only flag, so every Level collision repeats the scan, which only sets
@@ -40,85 +55,26 @@
             }
             else if(this.transform.parent.name.Split('-').Length == 3)
             {
+                // The hit name is read once: letter, row and column. A row that is not a whole
+                // number leaves the shared rule below idle.
+                string[] hitParts = this.transform.parent.name.Split('-');
+                int hitRow;
+                bool hitRowParsed = int.TryParse(hitParts[1], out hitRow);
+
                 // Walks every child of the grandparent, the hit piece's parent included, so the
-                // piece that was hit is released along with the later rows. Each test splits the
-                // names again on every pass.
+                // piece that was hit is released along with the later rows. The D tests still
+                // split the names again on every pass.
                 for (int a = 0; a < this.transform.parent.parent.childCount; a++)
                 {
 
-                    // Only siblings whose first part equals the hit group's letter are checked.
-                    // For group A, a hit on row 1, 2 or 3 with column 0 frees siblings whose row
-                    // is at least that number. Hitting A-2-0 with siblings A-1-0, A-2-0 and A-3-0
-                    // leaves A-1-0 fixed and frees A-2-0 and A-3-0.
-                    if (this.transform.parent.name.Split('-')[0] == "A" && this.transform.parent.parent.GetChild(a).name.Split('-')[0] == "A")
+                    // Every letter except D follows one rule: when the hit piece's column is 0,
+                    // siblings of the same letter whose row is at least the hit row are freed.
+                    // Hitting A-2-0 with siblings A-1-0, A-2-0 and A-3-0 leaves A-1-0 fixed and
+                    // frees A-2-0 and A-3-0; B-3-0, C-2-0 or a new letter such as G-1-0 work the
+                    // same way without being listed.
+                    if (hitParts[0] != "D" && hitParts[2] == "0" && hitRowParsed)
                     {
-                        if (this.transform.parent.name.Split('-')[1] == "1" && this.transform.parent.name.Split('-')[2] == "0")
-                        {
-                            // Every sibling in the group needs a numeric second part. A sibling
-                            // named just "A" gives Split no index 1, and "A-x-0" makes int.Parse
-                            // throw; either way the remaining siblings are not reached.
-                            if (int.Parse(this.transform.parent.parent.GetChild(a).name.Split('-')[1]) >= 1)
-                            {
-                                this.transform.parent.parent.GetChild(a).GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.None;
-
-                            }
-                        }
-                        else if (this.transform.parent.name.Split('-')[1] == "2" && this.transform.parent.name.Split('-')[2] == "0")
-                        {
-                            if (int.Parse(this.transform.parent.parent.GetChild(a).name.Split('-')[1]) >= 2)
-                            {
-                                this.transform.parent.parent.GetChild(a).GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.None;
-
-
-                            }
-                        }
-                        else if (this.transform.parent.name.Split('-')[1] == "3" && this.transform.parent.name.Split('-')[2] == "0")
-                        {
-                            if (int.Parse(this.transform.parent.parent.GetChild(a).name.Split('-')[1]) >= 3)
-                            {
-                                this.transform.parent.parent.GetChild(a).GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.None;
-
-
-                            }
-                        }
-
-                    }
-                    // Group B handles only rows 1 and 2 with column 0, so a hit on B-3-0 frees
-                    // nothing here.
-                    if (this.transform.parent.name.Split('-')[0] == "B" && this.transform.parent.parent.GetChild(a).name.Split('-')[0] == "B")
-                    {
-                        if (this.transform.parent.name.Split('-')[1] == "1" && this.transform.parent.name.Split('-')[2] == "0")
-                        {
-                            if (int.Parse(this.transform.parent.parent.GetChild(a).name.Split('-')[1]) >= 1)
-                            {
-                                this.transform.parent.parent.GetChild(a).GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.None;
-
-                            }
-                        }
-                        else if (this.transform.parent.name.Split('-')[1] == "2" && this.transform.parent.name.Split('-')[2] == "0")
-                        {
-                            if (int.Parse(this.transform.parent.parent.GetChild(a).name.Split('-')[1]) >= 2)
-                            {
-                                this.transform.parent.parent.GetChild(a).GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.None;
-
-
-                            }
-                        }
-
-                    }
-                    // Groups C, E and F handle only row 1 with column 0, which frees every sibling
-                    // of that group with row 1 or more.
-                    if (this.transform.parent.name.Split('-')[0] == "C" && this.transform.parent.parent.GetChild(a).name.Split('-')[0] == "C")
-                    {
-                        if (this.transform.parent.name.Split('-')[1] == "1" && this.transform.parent.name.Split('-')[2] == "0")
-                        {
-                            if (int.Parse(this.transform.parent.parent.GetChild(a).name.Split('-')[1]) >= 1)
-                            {
-                                this.transform.parent.parent.GetChild(a).GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.None;
-
-                            }
-                        }
-
+                        ReleaseFromRow(this.transform.parent.parent.GetChild(a), hitParts[0], hitRow);
                     }
                     if (this.transform.parent.name.Split('-')[0] == "D" && this.transform.parent.parent.GetChild(a).name.Split('-')[0] == "D")
                     {
@@ -190,30 +146,6 @@
                             }
                         }
                     }
-                    if (this.transform.parent.name.Split('-')[0] == "E" && this.transform.parent.parent.GetChild(a).name.Split('-')[0] == "E")
-                    {
-                        if (this.transform.parent.name.Split('-')[1] == "1" && this.transform.parent.name.Split('-')[2] == "0")
-                        {
-                            if (int.Parse(this.transform.parent.parent.GetChild(a).name.Split('-')[1]) >= 1)
-                            {
-                                this.transform.parent.parent.GetChild(a).GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.None;
-
-                            }
-                        }
-
-                    }
-                    if (this.transform.parent.name.Split('-')[0] == "F" && this.transform.parent.parent.GetChild(a).name.Split('-')[0] == "F")
-                    {
-                        if (this.transform.parent.name.Split('-')[1] == "1" && this.transform.parent.name.Split('-')[2] == "0")
-                        {
-                            if (int.Parse(this.transform.parent.parent.GetChild(a).name.Split('-')[1]) >= 1)
-                            {
-                                this.transform.parent.parent.GetChild(a).GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.None;
-
-                            }
-                        }
-
-                    }
                 }
             }
 
